The login warning dialog asks the user to choose between going offline and logging in again, but it can always be dismissed without picking either. A caller that cannot continue without an answer has no way to insist on one.

Let the caller demand a choice when opening the dialog, by passing the boolean parameter "choicerequired". While it is true, the dialog must refuse to close until one of the two choices is made, and the view should be able to tell that this mode is on. Callers that do not pass it must see today's behaviour, with the same button results.

The dialog exists to get one of two answers. OffLogin invokes RequestClose with ButtonResult.Yes, and ReLogin invokes it with ButtonResult.No. The comment at the top says the caller tells the choices apart only by that button result. So the whole value of the dialog to its caller is in that one result.

The gap is in CanCloseDialog. It returns true unconditionally, and its own comment says the dialog can be closed at any time, including without choosing either command. A user who dismisses the window by some other route leaves the caller with neither Yes nor No. For some callers that is fine. For one that must know whether to continue offline or start the login over, it means inventing an answer or opening the dialog again.

Simply returning false until a command runs would fix the second kind of caller and break the first. Whoever opens this dialog today may rely on dismissal being possible, so the stricter behaviour has to be something the caller asks for. OnDialogOpened already receives the caller's wishes as parameters, reading "title", "message" and "errormessage" by key, and one more key in the same lowercase form is the natural place for it. I settle on "choicerequired", read as a bool.

I also consider treating a dismissal as ReLogin, so the caller always gets a No. That hides a real difference: the user did not ask to log in again, and the caller would act on something nobody picked. Refusing the close keeps Yes and No as honest statements about what the user chose, and no third meaning has to be squeezed into the result.

The main trap is that the two commands themselves close the dialog. The dialog service most likely consults CanCloseDialog on every attempt to close the window, including the one that RequestClose sets off. If CanCloseDialog returned false whenever a choice is required, pressing either button would be vetoed too and the user would be stuck. The view model therefore has to remember that a choice has been made, and it has to record that before RequestClose is raised, not after.

Since both commands need that same ordering, I put it in one private method, CloseWithChoice, which sets isChoiceMade and then raises RequestClose with the given button result. OffLogin passes Yes and ReLogin passes No, exactly the values they send now. The view's code-behind executes both commands directly on the view model, and that keeps working because the commands still run the same two methods. It also means the rule holds however a command is triggered, not only through a binding.

CanCloseDialog then becomes a single expression: closing is allowed when no choice is required or when one has been made. I keep it free of side effects. It would be tempting to show a hint when a close is refused, but the method answers a question and may be asked more than once, so changing what the user sees from inside it would be fragile.

A refused close with no explanation could look like a frozen window, though. That is why the mode is exposed as a property, IsChoiceRequired, that raises OnPropertyChanged like the other bindable members here. The view can use it to hide or disable a close button that would do nothing. The setter is private because only the opening parameters should decide the mode. Whether the view has such a button to hide still has to be checked, and the refusal itself does not depend on it.

Take a caller that passes "title", "message" and "errormessage" only. Under the present lines CanCloseDialog returns true. Under the new lines GetValue<bool> for the absent key should yield false, so IsChoiceRequired is false and CanCloseDialog still returns true, before and after any command. That the parameters object gives the default value for a missing key, not an exception, is probably so, but it has to be confirmed since every existing caller depends on it.

Now take a caller that adds "choicerequired" with the value true. Today the key is never read, so CanCloseDialog returns true and the window can be dismissed unanswered. With the new lines IsChoiceRequired is true and isChoiceMade is false, so CanCloseDialog returns false and the dismissal is refused. When the user goes offline, isChoiceMade turns true, RequestClose carries Yes, and a CanCloseDialog query made during that call returns true, so the window closes.

State left from an earlier opening is the other edge. If the same view model instance were opened twice, a stale isChoiceMade would let the second dialog be dismissed even though a choice was required. OnDialogOpened therefore clears it each time and takes IsChoiceRequired afresh from the parameters, so a strict opening followed by an ordinary one does not stay strict either. An explicit false behaves the same as leaving the key out.

Tests should pin down four things: without the key CanCloseDialog is true straight after opening; with true it is false until either command executes; a RequestClose handler that calls CanCloseDialog from inside the event gets true and sees Yes for OffLogin and No for ReLogin; and reopening the same instance with the key set makes it false again. The third matters most, because recording the choice after raising the event would still pass a test that only looks once the command has returned. The comments that promise unconditional closing also have to change, since they would mislead the next caller.

@@ -2,6 +2,9 @@
  * Backs a login-problem dialog that shows a title and two messages taken from its open parameters.
  * It offers two choices: OffLogin closes the dialog with Yes and ReLogin closes it with No. The
  * caller tells the two choices apart only by that button result.
+ * By default the dialog can also be dismissed without choosing. A caller that needs an answer
+ * passes true under "choicerequired", and the dialog then stays open until OffLogin or ReLogin
+ * has been picked.
  */
 using System;
 using J.Core.Commands;
@@ -56,6 +59,28 @@
             }
         }
 
+        private bool isChoiceRequired;
+        /// <summary>
+        /// True when the caller asked for an explicit choice, so the dialog cannot be dismissed
+        /// without one. The view can bind to it, for example to hide a close button that would have
+        /// no effect.
+        /// </summary>
+        public bool IsChoiceRequired
+        {
+            get => isChoiceRequired;
+            private set
+            {
+                if (Equals(isChoiceRequired, value))
+                    return;
+
+                isChoiceRequired = value;
+                OnPropertyChanged(nameof(IsChoiceRequired));
+            }
+        }
+
+        // Becomes true once OffLogin or ReLogin has run for the current opening of the dialog.
+        private bool isChoiceMade;
+
         public WarningDialogViewModel(IContainerExtension containerExtension) : base(containerExtension)
         {
             // The model is created here because OnDialogOpened writes into it without a null
@@ -71,12 +96,23 @@
         /// </summary>
         private void OffLogin()
         {
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+            CloseWithChoice(ButtonResult.Yes);
         }
 
         private void ReLogin()
         {
-            RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+            CloseWithChoice(ButtonResult.No);
+        }
+
+        /// <summary>
+        /// Records that the user has chosen and asks for the dialog to be closed with that result.
+        /// </summary>
+        private void CloseWithChoice(ButtonResult choice)
+        {
+            // This must be set before RequestClose is raised, because CanCloseDialog may be asked
+            // while the request is being handled and would otherwise refuse it.
+            isChoiceMade = true;
+            RequestClose?.Invoke(new DialogResult(choice));
         }
 
         public string Title => "登录异常";
@@ -84,12 +120,12 @@
         public event Action<IDialogResult> RequestClose;
 
         /// <summary>
-        /// Always true, so the dialog can be closed at any time, including without choosing either
-        /// command.
+        /// True at any time unless the caller required a choice. In that case it is false until
+        /// OffLogin or ReLogin has run, so the dialog cannot be dismissed without an answer.
         /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            return !IsChoiceRequired || isChoiceMade;
         }
 
         public void OnDialogClosed()
@@ -99,12 +135,18 @@
         /// <summary>
         /// Copies the "title", "message" and "errormessage" parameters into the bound model. These
         /// keys must match the names the caller uses when opening the dialog.
+        /// The optional bool parameter "choicerequired" decides whether the dialog may be dismissed
+        /// without a choice. Leaving it out means that it may.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
             WarningDialogModel.Title = parameters.GetValue<string>("title");
             WarningDialogModel.Msg = parameters.GetValue<string>("message");
             WarningDialogModel.ErrorMsg = parameters.GetValue<string>("errormessage");
+
+            // Both are set on every opening so that nothing carries over from an earlier one.
+            isChoiceMade = false;
+            IsChoiceRequired = parameters.GetValue<bool>("choicerequired");
         }
     }
 }
